The game hooks for this plant are harder to read than they need to be. Each of the five hooks sits in its own wrapper class that holds a single method called Prefix or Postfix, so most of the section is scaffolding, and the method names say nothing about the hook. The conversion of the plant ID to the game's plant type is also written out twice, and two hooks fold their null checks into conditional expressions. Please remove this repetition, so that adding or checking a hook is quick. Which game methods are hooked, when each hook runs and what it does must stay exactly the same.

The hooks section declares five nested static classes: ShootUpdatePatch, UpdatePatch, DiePatch, EatPatch and SpawnPatch. Each carries a HarmonyPatch attribute naming a game method and contains exactly one method, Prefix or Postfix. For the update and death hooks the real content is a single expression body, wrapped in an attribute, a class header and a pair of braces. The method name says only when the code runs, so a reader has to look up at the class to learn which hook it is.

That shape comes from Harmony's naming convention: a method called Prefix or Postfix is recognised by its name, so two postfixes for different targets cannot comfortably share a class. Harmony also accepts the explicit form, where the method itself carries HarmonyPrefix or HarmonyPostfix together with its own HarmonyPatch target. With that form one container marked with a bare HarmonyPatch can hold all five, and each method is free to have a descriptive name. The library is already imported, so nothing new is needed.

I considered grouping only the three Plant hooks under a class-level typeof(Plant) and leaving the Zombie and CreateZombie hooks alone. That would leave two styles side by side, and a reader would have to combine a class attribute with a method attribute to find the target. Writing the full target on every method keeps each hook self-contained, and the lines can be compared one against another. I also prefer to keep a nested container over putting the hooks straight on UltimateFireHypnoHooks, because the item registration is not a Harmony hook and should stay visibly apart.

The risk to check is discovery. The wrapper classes are private and nested, so no code outside UltimateFireHypnoHooks can name them; the hooks are therefore probably applied by scanning the assembly for types with a HarmonyPatch attribute. The single container stays private and nested and carries that attribute, so the same scan should find it. The start-up code in Core calls RegisterItemEvents, which keeps its name, signature and accessibility. It is still worth confirming how the scan is started.

The injected parameters have to survive as they are, because Harmony binds them by name. So __instance stays on the four hooks that use it and __result stays on the spawn hook. Return types matter as well: the shooting hook keeps its bool return, since that value decides whether the game's PlantShootUpdate runs. The update hook remains a postfix and the death hook remains a prefix, now stated by attribute instead of by method name.

The second repetition is the cast of Core.PlantID to PlantType, found once in Of and once in RegisterItemEvents. Both places must agree, otherwise items would be registered for one plant while the hooks look for another. A small private property holding the cast lets both read from the same source. I make it a property and not a static field so that Core.PlantID is still read at the moment of use, as today, and no question of static initialisation order arises.

The eating and spawning hooks each choose between a lookup and null in a conditional expression, then test the outcome on the next statement. An early return says the same more directly and matches the shooting hook, which already leaves early when there is no component. Take a zombie whose theAttackTarget is null. Today plant becomes null, Of(null) gives null and nothing is charmed; with the early return the method leaves before the cast, and again nothing is charmed. If the target is set but is not a plant, TryCast yields null and the Of check rejects it in both forms.

The spawn hook works out the same way. When __result is null, the present code sets zombie to null and skips TryApplyYinHuoOnZombieSpawn; afterwards it returns at once. When __result is a GameObject without a Zombie component, GetComponent finds none and the second check still stops it. With a Zombie present, the call is made once with that component, as it is now. I keep the comparisons as plain equality with null and do not switch to null-conditional access, because Unity objects overload that comparison and a destroyed object has to keep counting as null.

The one outward difference is that the patch methods have new names, which could appear in a stack trace or a Harmony listing. I accept that, since a name like BeforeDie is more useful there than another Prefix. The existing remarks about the native update and about __result remain true, so they stay with their methods.

A test should pin the wiring. After patching, Harmony's patch information should show one prefix on each of PlantShootUpdate and Die, and one postfix on each of Update, PlayEatSound and SetZombie from this plugin. In the game, the checks are that another plant still shoots natively, that this plant's shooting goes through the component, and that biting and spawning reach their charm calls.

@@ -23,13 +23,18 @@
         /// below falls through to the game's own behaviour for other plants.
         /// </summary>
         private static UltimateFireHypnoComponent Of(Plant plant) =>
-            plant != null && plant.thePlantType == (PlantType)Core.PlantID ? plant.GetComponent<UltimateFireHypnoComponent>() : null;
+            plant != null && plant.thePlantType == FirePlantType ? plant.GetComponent<UltimateFireHypnoComponent>() : null;
+
+        /// <summary>
+        /// Core.PlantID as the game's own plant type.
+        /// </summary>
+        private static PlantType FirePlantType => (PlantType)Core.PlantID;
 
         internal static void RegisterItemEvents()
         {
             // One handler for each BucketType value, so every item kind triggers the same effect.
             foreach (BucketType bucket in Enum.GetValues(typeof(BucketType)))
-                CustomCore.RegisterCustomUseItemOnPlantEvent((PlantType)Core.PlantID, bucket, plant =>
+                CustomCore.RegisterCustomUseItemOnPlantEvent(FirePlantType, bucket, plant =>
                 {
                     UltimateFireHypnoComponent.CastFullScreenFire(plant);
                     // The fire is cast even when the component is missing; only the charge needs
@@ -38,10 +43,15 @@
                 });
         }
 
-        [HarmonyPatch(typeof(Plant), "PlantShootUpdate")]
-        private static class ShootUpdatePatch
+        /// <summary>
+        /// All the Harmony hooks, one method each. The attributes on a method give its target and
+        /// whether it runs before or after it.
+        /// </summary>
+        [HarmonyPatch]
+        private static class Patches
         {
-            private static bool Prefix(Plant __instance)
+            [HarmonyPrefix, HarmonyPatch(typeof(Plant), "PlantShootUpdate")]
+            private static bool BeforePlantShootUpdate(Plant __instance)
             {
                 var component = Of(__instance);
                 if (component == null) return true;
@@ -50,45 +60,37 @@
                 // this plant's shooting.
                 return false;
             }
-        }
 
-        [HarmonyPatch(typeof(Plant), "Update")]
-        private static class UpdatePatch
-        {
             /// <summary>
             /// A postfix, so the restore runs after the native Update has finished.
             /// </summary>
-            private static void Postfix(Plant __instance) => Of(__instance)?.RestoreChargeAfterNativeUpdate();
-        }
+            [HarmonyPostfix, HarmonyPatch(typeof(Plant), "Update")]
+            private static void AfterUpdate(Plant __instance) => Of(__instance)?.RestoreChargeAfterNativeUpdate();
 
-        [HarmonyPatch(typeof(Plant), nameof(Plant.Die))]
-        private static class DiePatch
-        {
-            private static void Prefix(Plant __instance) => Of(__instance)?.OnPlantDie();
-        }
+            [HarmonyPrefix, HarmonyPatch(typeof(Plant), nameof(Plant.Die))]
+            private static void BeforeDie(Plant __instance) => Of(__instance)?.OnPlantDie();
 
-        [HarmonyPatch(typeof(Zombie), nameof(Zombie.PlayEatSound))]
-        private static class EatPatch
-        {
-            private static void Postfix(Zombie __instance)
+            [HarmonyPostfix, HarmonyPatch(typeof(Zombie), nameof(Zombie.PlayEatSound))]
+            private static void AfterPlayEatSound(Zombie __instance)
             {
+                if (__instance == null || __instance.theAttackTarget == null) return;
+
                 // The attack target need not be a plant; TryCast then yields null, and Of(null) is
                 // null.
-                var plant = __instance != null && __instance.theAttackTarget != null ? __instance.theAttackTarget.TryCast<Plant>() : null;
+                var plant = __instance.theAttackTarget.TryCast<Plant>();
                 if (Of(plant) != null) UltimateFireHypnoComponent.CharmZombiesEatingPlant(plant);
             }
-        }
 
-        [HarmonyPatch(typeof(CreateZombie), nameof(CreateZombie.SetZombie))]
-        private static class SpawnPatch
-        {
             /// <summary>
             /// __result is the created zombie's GameObject; one with no Zombie component is
             /// ignored.
             /// </summary>
-            private static void Postfix(GameObject __result)
+            [HarmonyPostfix, HarmonyPatch(typeof(CreateZombie), nameof(CreateZombie.SetZombie))]
+            private static void AfterSetZombie(GameObject __result)
             {
-                var zombie = __result != null ? __result.GetComponent<Zombie>() : null;
+                if (__result == null) return;
+
+                var zombie = __result.GetComponent<Zombie>();
                 if (zombie != null) UltimateFireHypnoComponent.TryApplyYinHuoOnZombieSpawn(zombie);
             }
         }
